The report item spends most of its length on storage boilerplate. Each numeric member, from BackupType through the totals and error counts to BackupStatus, has a private field set to zero and a five-line property that only hands that field back and forth. One figure is therefore described in two distant places, and a reader has to check every pair to learn that nothing special happens. Please remove that duplication so each figure is declared once. Names, types, starting values and the lack of checks must stay as they are for callers, and the header comment must remain accurate.

The seven numeric members, BackupType, FileTotal, ByteTotal, FolderTotal, FileErrors, ByteErrors and BackupStatus, all follow the same pattern. Each has a private field such as mFileTotal initialised to 0, and further down a property whose getter returns that field and whose setter assigns it. No accessor validates, converts or notifies. The type is written twice per figure, and the two halves sit far enough apart that a mismatch, say a getter returning the wrong field after a copy and paste, would be easy to miss. mFileTotal and mFileErrors are both uint, so the compiler would not object to such a slip.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and the trivial accessors. The explicit initialisers are redundant as well: 0 is already the default for uint, ulong and int, so a figure without an initialiser starts at the same value. Nothing needs to move into a constructor, which keeps the change confined to declarations.

I considered converting every property in the class and decided against it. The date strings start at string.Empty, while an auto-implemented string property starts at null. Keeping the empty string would need either an initialiser on the property, which asks for C# 6, or assignments in the constructors. Either is more machinery than the two fields it would replace. Plain auto-implemented properties only need C# 3, so that is the smaller demand on the project's compiler; the language level it builds with is still worth confirming. The Guid is an identifier and not one of the figures, so I leave it next to the dates with its explicit field.

For callers the surface is identical: same names, same types, and a public getter and setter on each. SQLiteReports.cs reads a row with assignments such as sqlReport.FileErrors = (uint)reader.GetInt32(8), and passes msg.ByteTotal and its neighbours as command parameters; all of that compiles and behaves as before. The fields being dropped are private, so no other class, derived or not, can refer to them in ordinary code.

A fresh item shows the defaults. Today new SQLiteReportItem().FileErrors returns mFileErrors, which is 0 from its initialiser; afterwards it returns the compiler's storage, which is 0 because that is the uint default. For an assigned value, take ByteErrors = 5000000000, which does not fit in a uint. The present setter puts it in a ulong field and the getter gives back 5000000000. The new property is also declared ulong, so it gives back the same number. The one signed figure, BackupStatus, accepts -1 and returns -1 both ways.

Clone is described as a shallow copy, and that should hold, since compiler-supplied storage is an ordinary instance field and is copied like any other. What does change is the name of that storage. Code that reaches private fields by reflection, or a serialiser that records field names, would notice. I think that is unlikely for a plain record like this, but a quick search of the solution for strings such as mFileTotal should settle it.

The header comment has to change too. It says every property reads and writes its backing field directly, which would read as a claim about fields that no longer exist in the source. I want it to say which members keep explicit fields, that the figures and the status code start at zero, and that no property checks its input. A short comment above the figures also records why they carry no initialiser, so nobody later takes its absence for an oversight.

A test should pin the defaults and the round trips. One case creates an empty item and expects 0 from all seven members. Another assigns a different value to each, with ByteTotal and ByteErrors above the uint range and BackupStatus negative, and reads them all back, which would also expose any two figures sharing storage. A third clones an item, changes FileTotal on the copy and expects the first item to keep its own value.

@@ -1,8 +1,9 @@
 /*
  * Carries the figures of one backup run as a mutable record: the set's Guid, start and end dates
  * kept as strings, the backup type, totals of files, bytes and folders, error counts of files and
- * bytes, and a status code. Every property reads and writes its backing field directly, with no
- * checks, and Clone gives a member-wise copy.
+ * bytes, and a status code. The row id, Guid and dates keep explicit backing fields; the figures
+ * and the status code are auto-implemented and start at zero. No property checks what it is
+ * given, and Clone gives a member-wise copy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,6 @@
         /// </summary>
         private string mStartDate = string.Empty;
         private string mEndDate = string.Empty;
-
-        private uint mBackupType = 0;
-        private uint mFileTotal = 0;
-        private ulong mByteTotal = 0;
-        private uint mFolderTotal = 0;
-
-        private uint mFileErrors = 0;
-        private ulong mByteErrors = 0;
-        private int mBackupStatus = 0;
 
         // Constructor
         public SQLiteReportItem()
@@ -88,47 +80,20 @@
             set { mEndDate = value; }
         }
 
-        public uint BackupType
-        {
-            get { return mBackupType; }
-            set { mBackupType = value; }
-        }
+        // The figures need no initializer: each starts at 0, the default of its type.
+        public uint BackupType { get; set; }
 
-        public uint FileTotal
-        {
-            get { return mFileTotal; }
-            set { mFileTotal = value; }
-        }
+        public uint FileTotal { get; set; }
 
-        public ulong ByteTotal
-        {
-            get { return mByteTotal; }
-            set { mByteTotal = value; }
-        }
+        public ulong ByteTotal { get; set; }
 
-        public uint FolderTotal
-        {
-            get { return mFolderTotal; }
-            set { mFolderTotal = value; }
-        }
+        public uint FolderTotal { get; set; }
 
-        public uint FileErrors
-        {
-            get { return mFileErrors; }
-            set { mFileErrors = value; }
-        }
+        public uint FileErrors { get; set; }
 
-        public ulong ByteErrors
-        {
-            get { return mByteErrors; }
-            set { mByteErrors = value; }
-        }
+        public ulong ByteErrors { get; set; }
 
-        public int BackupStatus
-        {
-            get { return mBackupStatus; }
-            set { mBackupStatus = value; }
-        }
+        public int BackupStatus { get; set; }
 
         // Clone is a Shallow Copy
         public object Clone()
